A menu group box with CanToggle set can only be folded by clicking its caption, so keyboard users cannot fold or open it. Worse, controls inside a folded box stay in the tab order, so focus disappears into clipped content. Make such a box a tab stop that shows when it has focus and folds or unfolds on Space. While it is folded, its contents should be hidden and out of the tab order, and come back on unfolding. A box folded again halfway through opening must still return to its full height. Boxes that do not toggle stay as they are.

Folding today has exactly one entrance. OnMouseClick checks CanToggle and whether the click lies inside CaptionRectangle, then flips the folded flag and starts the timer. The class derives from a plain Panel, which by default neither takes the focus nor counts as a tab stop, and CanToggle is an auto-property that changes nothing about that. So a user without a mouse has no way to operate the caption.

The second half of the problem is what happens to the content. A fold is only a change of Height: Animate sets it to targetHeight and stops the timer. The child controls are clipped, but they remain visible and enabled as far as Windows Forms is concerned, so Tab still walks through them. If a text box inside had the focus when the caption was clicked, it keeps receiving keystrokes while nobody can see it. Giving the caption keyboard access without fixing this would lead the user straight from a folded caption into invisible fields.

There is also a fault in how the height is remembered. The click handler stores Height into unfoldedHeight every time the box starts folding, even when it is still on its way open. Take a box 150 pixels high, with a caption of 30 and a step of 10 for the sake of the example. It folds to 30, the next click starts it opening, and a third click arrives when it has reached 70. The present lines store 70, so every later unfold ends at 70 and the original 150 is lost.

With the new lines the same sequence behaves properly. Toggle stores the height only when the box is open and the timer is not running. The first fold stores 150. The interrupting fold finds animation.Enabled true and leaves the stored value alone, so the next unfold aims for 150 again. Since a key makes quick repeated toggling easier than a mouse does, I want this settled together with the keyboard support.

For the focus itself I turn CanToggle into a property with a body. Its setter switches ControlStyles.Selectable and TabStop together with the flag, and it returns early when the value does not change. Several menu boxes in the program assign CanToggle = false explicitly, and for them the setter does nothing at all, so they keep the panel's ordinary behaviour. Making every box selectable in the constructor would be shorter, but it would add pointless stops for boxes that have nothing to toggle.

Space is the natural key, because it is what a button responds to. I considered Enter as well, but in a dialog Enter normally belongs to the accept button, and claiming it here would take that away whenever a caption has the focus. Space alone gives full access without that conflict.

Toggling straight from OnKeyDown would be wrong, since auto-repeat sends key-down again and again while the key is held, and the box would flutter. So OnKeyDown only records spacePressed, and OnKeyUp toggles if it was recorded. The flag also protects against a Space pressed in some other control and released after the focus has arrived here. OnLostFocus clears it, so a press abandoned by moving away does not fire later.

The user has to see where the focus is. OnGotFocus and OnLostFocus invalidate the control, and OnPaint draws a focus rectangle just inside the caption strip when CanToggle, Focused and ShowFocusCues are all true. Respecting ShowFocusCues means that mouse users whose system hides these cues see no new decoration. The rectangle goes on after the caption text, so nothing in the caption paints over it.

To keep Tab out of folded content I hide the children rather than clear their TabStop. A direct child may itself be a panel with fields in it, and clearing TabStop on the outer one would not stop Tab from entering the inner ones. Disabling the children would keep Tab out too, but it risks touching enabled states that other code manages. Hiding matches what the user already sees, namely that the content is gone.

The moment matters. HideContent runs in Animate after the timer stops, and only when folded is set, so the content still slides away with the box as it does now. ShowContent runs in Toggle as soon as an unfold begins, so the content is there while the box grows. If an unfold interrupts a fold that has not landed, nothing has been hidden yet and the list is simply empty.

Only children that are visible at landing go into hiddenContent, so a control the application had already hidden does not pop up on unfolding. ShowContent copies and clears the list before touching any control, because a VisibleChanged handler could remove a child in the middle. A control removed from a folded box gets its visibility back in OnControlRemoved, otherwise it would arrive in its next parent invisible for no apparent reason. One being disposed is left alone.

If the focus sits in the content when the fold lands, HideContent first calls Focus on the box itself. That leaves the user on the caption, where Space opens the box again, instead of letting the framework push the focus to whichever control comes next. Doing it at landing rather than at the click also covers a Tab into the content while the box is still moving. A click on the caption does not otherwise pull the focus away from controls elsewhere on the form.

There are consequences for callers. A direct child of a folded box now reports Visible as false, and code that hides a child while the box is folded will see it shown again on unfolding. A control added while the box is already folded stays visible behind the clip until the next fold. Whether any screen depends on either still has to be checked, though I think it unlikely, as the menu boxes I know of that set CanToggle in the screens set it to false.

A test should pin the height case first: interrupt an unfold, let the animation finish, unfold again and expect the original height. Another should send Space down twice and up once and expect a single toggle. Further ones should confirm that a visible child is hidden after a fold lands and returns on unfolding, that a child hidden beforehand stays hidden, and that TabStop follows CanToggle while remaining false on a box that never sets it.

@@ -1,11 +1,13 @@
 /*
  * Paints a translucent rounded box with a caption strip across its top and, when CanToggle is set,
- * folds and unfolds it by clicks on that strip. A click flips the folded flag, stores the current
- * height before folding, picks a target height and starts a timer. Each tick moves Height one
- * fixed step toward the target until it lands there and stops. The chevron drawn in the caption
- * points down while folded and up while open.
+ * folds and unfolds it by clicks on that strip or by the Space key. Either one flips the folded
+ * flag, stores the full height before folding, picks a target height and starts a timer. Each tick
+ * moves Height one fixed step toward the target until it lands there and stops. The controls inside
+ * are hidden once a fold has landed and shown again when an unfold starts. The chevron drawn in the
+ * caption points down while folded and up while open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// A group of the menu column under a caption. With CanToggle set, a click on the caption
-	/// folds the box to its caption and the next one unfolds it, animated.
+	/// folds the box to its caption and the next one unfolds it, animated. Space does the same
+	/// while the box has the focus.
 	/// </summary>
 	public class MenuGroupBox : System.Windows.Forms.Panel
 	{
@@ -44,6 +47,10 @@
 		bool folded;
 		int unfoldedHeight;
 		int targetHeight;
+		bool canToggle;
+		bool spacePressed;
+		// The controls that the last fold has hidden and the next unfold shows again.
+		readonly List<Control> hiddenContent = new List<Control>();
 
 		public MenuGroupBox()
 		{
@@ -58,8 +65,22 @@
 			animation.Tick += Animate;
 		}
 
+		/// <summary>
+		/// Whether the box folds. A box that does is also a tab stop, so the keyboard reaches it.
+		/// </summary>
 		[Category("Behavior"), DefaultValue(false)]
-		public bool CanToggle { get; set; }
+		public bool CanToggle
+		{
+			get { return canToggle; }
+			set
+			{
+				if (canToggle == value)
+					return;
+				canToggle = value;
+				SetStyle(ControlStyles.Selectable, value);
+				TabStop = value;
+			}
+		}
 
 		[Category("Appearance"), DefaultValue(FormatFlag.Wrap)]
 		public FormatFlag CaptionFormatFlag { get; set; }
@@ -81,14 +102,86 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			if (CanToggle && CaptionRectangle.Contains(e.Location))
-			{
-				folded = !folded;
-				if (folded)
-					unfoldedHeight = Height;
-				targetHeight = folded ? Measures.MenuGroupBox.CaptionHeight : unfoldedHeight;
-				animation.Start();
-			}
+				Toggle();
 			base.OnMouseClick(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Only the release toggles, so a held key does not fold and unfold over and over.
+			if (CanToggle && e.KeyCode == Keys.Space)
+				spacePressed = true;
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && spacePressed)
+			{
+				spacePressed = false;
+				if (CanToggle)
+					Toggle();
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			spacePressed = false;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// A control taken out of a folded box must not stay hidden in its next place.
+			if (hiddenContent.Remove(e.Control) && !e.Control.Disposing)
+				e.Control.Visible = true;
+			base.OnControlRemoved(e);
+		}
+
+		private void Toggle()
+		{
+			// While an unfold is still running, Height is only part of the full height, so the
+			// stored one is kept.
+			if (!folded && !animation.Enabled)
+				unfoldedHeight = Height;
+			folded = !folded;
+			if (!folded)
+				ShowContent();
+			targetHeight = folded ? Measures.MenuGroupBox.CaptionHeight : unfoldedHeight;
+			animation.Start();
+		}
+
+		/// <summary>
+		/// Hides the visible controls of the box, which takes them out of the tab order.
+		/// </summary>
+		private void HideContent()
+		{
+			if (ContainsFocus)
+				Focus();
+			foreach (Control child in Controls)
+			{
+				if (child.Visible)
+				{
+					hiddenContent.Add(child);
+					child.Visible = false;
+				}
+			}
+		}
+
+		private void ShowContent()
+		{
+			Control[] content = hiddenContent.ToArray();
+			hiddenContent.Clear();
+			foreach (Control child in content)
+				child.Visible = true;
 		}
 
 		/// <summary>
@@ -104,6 +197,8 @@
 			{
 				Height = targetHeight;
 				animation.Stop();
+				if (folded)
+					HideContent();
 			}
 			else
 			{
@@ -145,6 +240,12 @@
 			{
 				Shapes.DrawText(g, caption, Text, Font, align, Enabled ? ForeColor : SystemColors.GrayText, format);
 			}
+			if (CanToggle && Focused && ShowFocusCues)
+			{
+				Rectangle focus = CaptionRectangle;
+				focus.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(g, focus);
+			}
 			base.OnPaint(e);
 		}
 
